The evaluator binding finds its native methods by fixed metadata token. Tokens are numbered by build, so a rebuilt native assembly can leave a handle empty or point it at the wrong method, for example Evaluate where the constructor is meant. The nested Lambdas type also only works if the outer class happens to have been initialised before it.

Both types should bind to the right native methods whatever their token numbers, and Lambdas should work when it is touched first. Calling a method that the loaded build lacks, or that cannot be identified unambiguously, should throw a MissingMethodException naming it.

The binding gets four method handles from GetIl2CppMethodByToken with literal numbers: 100673109 for Evaluate, 100673110 for the outer constructor, 100673112 for the Lambdas constructor and 100673113 for AbilityFilter. Those numbers describe where a method sits in the method table of one particular build of the native assembly. Nothing in the static constructors checks that the method found under a number is the one the handle is named after.

The weakness lies in how tokens are assigned. They count methods across the whole assembly, so adding or removing one method in an unrelated class ahead of this one moves all four. The numbers here are also neighbours, which makes the failure worse than a plain miss: a shift of one can land a lookup on a real but wrong method of the same class.

Take a build with one more method earlier in the table. Evaluate is then 100673110 and the constructor 100673111. With the present lines, the lookup for 100673109 has no matching method in the class, while the lookup for 100673110 gives ConstructorMethod the handle of Evaluate. The managed parameterless constructor then invokes Evaluate with a null argument array, on an object whose native constructor never ran. That is likely to end in a native fault, not a readable error.

What survives a rebuild is the method's name and its number of parameters. The runtime can list the methods a class declares, so I can walk that list and compare. In the same shifted build the walk finds Evaluate with one parameter and .ctor with none, and both handles are right. In today's build it should find the very methods the tokens name, so callers should see no difference there.

The lambda needs a little more care, because its native name is not a plain identifier. The field that caches it is "<>9__0_0", and the method behind it very probably ends in "b__0_0", with the name of the enclosing method in front. I match on that ending and not on a full name, so I do not have to assert the prefix. The leading "b__" matters: a name ending in "b__10_0" does not end in "b__0_0", so a lambda from another method is not picked by accident. The actual name still has to be checked once against the native assembly.

Because one handle needs a suffix and the others need an exact name, the resolver takes a predicate on the name together with a parameter count. Using a suffix everywhere would be looser than necessary: a method called PreEvaluate with one parameter would pass for Evaluate. Using the parameter count alone would be looser still. The count is worth keeping next to the name, since it separates a parameterless constructor from any other constructor the class may gain.

I considered keeping the token as a fallback when the name is not found. That would bring back the very fault I want gone: if the name is absent, whatever sits under the old number is by definition something else. Refreshing the four literals for each build is the other obvious route, but it has to be redone every time and gives no sign when someone forgets. So the tokens go entirely.

There can also be two candidates, for instance if Evaluate gains a second overload with one parameter. Taking the first would depend on declaration order, and that is a guess. The resolver returns zero in that case, the same as when nothing matches, and the binding then refuses to call. An error that names the method is easier to act on than a call that goes to the wrong overload.

A zero handle must never reach il2cpp_runtime_invoke or il2cpp_object_get_virtual_method. The question is where to complain. Throwing from the static constructor would make the entire type unusable, so a missing lambda would also take away the Lambdas constructor and its static fields. I would rather check at each of the four call sites and throw MissingMethodException with the type and method there. A build that lacks only the lambda then still lets the rest work.

In Evaluate the check sits after the pointer conversions and before the virtual lookup. The conversion of this through Il2CppObjectBaseToPtrNotNull therefore still fails first, as it does now, and the override for the object's runtime class is still chosen from the declared method. In the two parameterless constructors the native object is already allocated by the chained this(...) call when the check runs. A missing constructor therefore costs one allocated object that was never initialised; the caller gets the exception and no wrapper.

The second fault is one of order. The static constructor of Lambdas reads Il2CppClassPointerStore for the outer class, and its own comment says that pointer is zero until the outer static constructor has run. Suppose a program's first contact with this binding is Lambdas.Instance. With the present lines GetIl2CppNestedType receives a zero parent, so "<>c" has nothing to be found under. Running the outer static constructor first means the parent pointer is set and the lookup has a real class to search.

RuntimeHelpers.RunClassConstructor does exactly this: it runs the static constructor if it has not run and does nothing otherwise. The outer static constructor does not touch Lambdas, so there is no cycle. Calling the shared resolver from Lambdas would also trigger the outer constructor, but only after the nested class lookup has already used the pointer, which is too late. An explicit call ahead of the lookup also says plainly what is relied on.

Some comments stop being true. The file header says the outer static constructor has to have run first, and the summary over the outer handles says they are resolved by metadata token. Both need to describe the new behaviour, and the header is a good place to mention the exception as well. The handles stay readonly and are still filled once per type, so a call costs only one extra comparison with zero.

A test needs the native runtime loaded. It should read Lambdas.Instance in a process that has not yet touched the evaluator and check that the nested class pointer is set. It should also compare each resolved handle's name and parameter count with what is expected: Evaluate with one, .ctor with none on both classes, and a name ending in "b__0_0" with one. Against a native class without the lambda, AbilityFilter should throw MissingMethodException while constructing Lambdas still succeeds.

@@ -3,11 +3,15 @@
  * fields once in static constructors and then forwarding every call to the runtime. Evaluate
  * passes an AIChoiceContext to the native override chosen for the object's actual class, then
  * wraps the returned choice or gives null. The nested Lambdas type finds its own native class
- * through the outer class's stored pointer, so the outer static constructor has to have run first.
+ * through the outer class's stored pointer, and runs the outer static constructor first so that the
+ * pointer is always set. Methods are found by name and parameter count, which survive a rebuild of
+ * the native assembly; calling one that could not be found throws MissingMethodException.
  * Lambdas exposes a shared instance, a cached Func<AbilityDefinition, bool> and an AbilityFilter
  * predicate that calls its native method directly.
  */
 using System;
+using System.Runtime.CompilerServices;
+using System.Runtime.InteropServices;
 using Canis.entities;
 using Canis.entities.ai;
 using Il2CppInterop.Common.Attributes;
@@ -20,11 +24,16 @@
   public class EyrieEmigreBattleEvaluator : AISelectionEvaluator
   {
     /// <summary>
-    /// Method handles are resolved by metadata token in the static constructor, so each call below
-    /// reuses them instead of looking them up again.
+    /// Method handles are resolved by name and parameter count in the static constructor, so each
+    /// call below reuses them instead of looking them up again. A handle is zero when the native
+    /// class has no single matching method, and RequireMethod rejects it at the call.
     /// </summary>
     private static readonly IntPtr EvaluateMethod;
     private static readonly IntPtr ConstructorMethod;
+
+    // Names as the native metadata spells them; every instance constructor is called ".ctor".
+    private const string EvaluateName = "Evaluate";
+    private const string ConstructorName = ".ctor";
 
     static EyrieEmigreBattleEvaluator()
     {
@@ -35,8 +44,8 @@
       // The native class initializer runs before any handle is read, so native static state is
       // ready for the lookups and later calls.
       IL2CPP.il2cpp_runtime_class_init(classPtr);
-      EvaluateMethod = IL2CPP.GetIl2CppMethodByToken(classPtr, 100673109);
-      ConstructorMethod = IL2CPP.GetIl2CppMethodByToken(classPtr, 100673110);
+      EvaluateMethod = ResolveMethod(classPtr, name => name == EvaluateName, 1);
+      ConstructorMethod = ResolveMethod(classPtr, name => name == ConstructorName, 0);
     }
 
     public override unsafe AIChoice? Evaluate(AIChoiceContext context)
@@ -46,9 +55,10 @@
       // the NotNull conversion requires this wrapper to point at a live object.
       IntPtr* args = stackalloc IntPtr[1];
       args[0] = IL2CPP.Il2CppObjectBaseToPtr(context);
+      IntPtr declared = RequireMethod(EvaluateMethod, nameof(EyrieEmigreBattleEvaluator), EvaluateName);
       // The override is resolved for the object's runtime class, so a native subclass's Evaluate
       // runs instead of this class's own.
-      IntPtr method = IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), EvaluateMethod);
+      IntPtr method = IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), declared);
       IntPtr result = IL2CPP.il2cpp_runtime_invoke(method, self, (void**) args, out IntPtr exception);
       // A native exception is turned into a managed throw before the result is touched.
       Il2CppException.RaiseExceptionIfNecessary(exception);
@@ -62,13 +72,62 @@
         public unsafe EyrieEmigreBattleEvaluator()
             : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<EyrieEmigreBattleEvaluator>.NativeClassPtr))
         {
-          IL2CPP.il2cpp_runtime_invoke(ConstructorMethod, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out IntPtr exception);
+          IntPtr constructor = RequireMethod(ConstructorMethod, nameof(EyrieEmigreBattleEvaluator), ConstructorName);
+          IL2CPP.il2cpp_runtime_invoke(constructor, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out IntPtr exception);
           Il2CppException.RaiseExceptionIfNecessary(exception);
         }
 
         public EyrieEmigreBattleEvaluator(IntPtr pointer) : base(pointer)
         {
         }
+
+    /// <summary>
+    /// Walks the methods that the native class itself declares and returns the one that takes
+    /// parameterCount parameters and whose name satisfies isMatch. The result is zero when there
+    /// is no such method, and also when there are several, since a guess could bind the wrong one.
+    /// </summary>
+    private static IntPtr ResolveMethod(IntPtr classPtr, Predicate<string> isMatch, uint parameterCount)
+    {
+      IntPtr found = IntPtr.Zero;
+      IntPtr iterator = IntPtr.Zero;
+      while (true)
+      {
+        // The runtime advances iterator on every call and returns zero after the last method.
+        IntPtr method = IL2CPP.il2cpp_class_get_methods(classPtr, ref iterator);
+        if (method == IntPtr.Zero)
+        {
+          return found;
+        }
+        if (IL2CPP.il2cpp_method_get_param_count(method) != parameterCount)
+        {
+          continue;
+        }
+        string? name = Marshal.PtrToStringUTF8(IL2CPP.il2cpp_method_get_name(method));
+        if (name == null || !isMatch(name))
+        {
+          continue;
+        }
+        if (found != IntPtr.Zero)
+        {
+          return IntPtr.Zero;
+        }
+        found = method;
+      }
+    }
+
+    /// <summary>
+    /// Returns the handle unchanged, or throws when it was not resolved, so that a zero handle
+    /// never reaches the runtime. The check is made per call and not in the static constructors,
+    /// which keeps the other members usable when a single method is missing.
+    /// </summary>
+    private static IntPtr RequireMethod(IntPtr method, string typeName, string methodName)
+    {
+      if (method == IntPtr.Zero)
+      {
+        throw new MissingMethodException(typeName, methodName);
+      }
+      return method;
+    }
 
     [Serializable]
     [ObfuscatedName("tuber.canis.ai.evaluators.exilesAndPartisans.EyrieEmigreBattleEvaluator+<>c")]
@@ -79,10 +138,16 @@
       private static readonly IntPtr ConstructorMethod;
       private static readonly IntPtr AbilityFilterMethod;
 
+      // The native lambda's name ends with the same index pair as its cache field "<>9__0_0"; the
+      // part in front of this ending names the enclosing method and is not relied on.
+      private const string AbilityFilterSuffix = "b__0_0";
+
       static Lambdas()
       {
         // The nested class is looked up under the outer class's stored pointer, which is zero
-        // until the outer static constructor has run.
+        // until the outer static constructor has run. It is run here first, which does nothing
+        // when it has run already.
+        RuntimeHelpers.RunClassConstructor(typeof(EyrieEmigreBattleEvaluator).TypeHandle);
         IntPtr classPtr = IL2CPP.GetIl2CppNestedType(Il2CppClassPointerStore<EyrieEmigreBattleEvaluator>.NativeClassPtr, "<>c");
         Il2CppClassPointerStore<Lambdas>.NativeClassPtr = classPtr;
         IL2CPP.il2cpp_runtime_class_init(classPtr);
@@ -90,14 +155,15 @@
         // them through the runtime rather than through object memory.
         InstanceField = IL2CPP.GetIl2CppField(classPtr, "<>9");
         CachedAbilityFilterField = IL2CPP.GetIl2CppField(classPtr, "<>9__0_0");
-        ConstructorMethod = IL2CPP.GetIl2CppMethodByToken(classPtr, 100673112);
-        AbilityFilterMethod = IL2CPP.GetIl2CppMethodByToken(classPtr, 100673113);
+        ConstructorMethod = ResolveMethod(classPtr, name => name == ConstructorName, 0);
+        AbilityFilterMethod = ResolveMethod(classPtr, name => name.EndsWith(AbilityFilterSuffix, StringComparison.Ordinal), 1);
       }
 
       public unsafe Lambdas()
           : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<Lambdas>.NativeClassPtr))
       {
-        IL2CPP.il2cpp_runtime_invoke(ConstructorMethod, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out IntPtr exception);
+        IntPtr constructor = RequireMethod(ConstructorMethod, nameof(Lambdas), ConstructorName);
+        IL2CPP.il2cpp_runtime_invoke(constructor, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out IntPtr exception);
         Il2CppException.RaiseExceptionIfNecessary(exception);
       }
 
@@ -110,9 +176,10 @@
         IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
         IntPtr* args = stackalloc IntPtr[1];
         args[0] = IL2CPP.Il2CppObjectBaseToPtr(ability);
+        IntPtr method = RequireMethod(AbilityFilterMethod, nameof(Lambdas), nameof(AbilityFilter));
         // The method is invoked directly with no virtual lookup, and the runtime returns the bool
         // boxed, so it is unboxed before being read.
-        IntPtr result = IL2CPP.il2cpp_runtime_invoke(AbilityFilterMethod, self, (void**) args, out IntPtr exception);
+        IntPtr result = IL2CPP.il2cpp_runtime_invoke(method, self, (void**) args, out IntPtr exception);
         Il2CppException.RaiseExceptionIfNecessary(exception);
         return *(bool*) IL2CPP.il2cpp_object_unbox(result);
       }
